The list of chapters lives in three places in the scene builder. Register walks its own array of chapter numbers, the home scene makes exactly five chapter buttons, and the result screen builds slots from a separate list of code strings, then assigns them one by one to the matching ResultMgr fields. Adding, removing or reordering a chapter means changing all three and keeping them in step by hand. Nothing reports a mismatch.

One chapter list should drive the chapter scenes, the chapter buttons and the result slots. A chapter with no matching result field on ResultMgr should fail clearly while the home scene is built. It should not be left quietly unassigned. Today's scenes, names, indexes and layout must stay the same.

Register adds Initial and Story, then loops over an inline array of the numbers 11, 12, 21, 22 and 31, adding a chapter scene and its " f" scene for each. Story then states the chapter set again in two other forms. One is a loop that makes Button_Chapter1 to Button_Chapter5 under the Chapters object. The other is a string array "11", "12", "21", "22", "31", which is selected into result slots and then unpacked by hand into result.result11 through result.result31 using the positions 0 to 4.

None of these three lists knows about the others. The button count is the literal 5, and the result codes are strings while the scene numbers are ints. The slot-to-field mapping depends on the array position lining up with the field name written beside it.

The cause is simply that each piece was written against its own copy of the chapter set. The comment in Register already relies on that set when it spells out the build indexes, "Wa11 is 2, Wa11 f is 3, … up to Wa31 f at 11". The comment above the slots ties their codes to "the chapter order of Register" only by saying so.

Suppose a maintainer appends chapter 32 to the Register array and nothing else. The scenes Wa32 and Wa32 f are registered at 12 and 13, but the home scene still shows five chapter buttons and five result slots, and the new chapter has no result slot at all. Nothing fails. The gap only shows when someone looks at the result screen.

Suppose instead they reorder the string array and forget the assignments. Then result11 would receive whatever slot now sits at index 0, with a name that no longer matches the field.

I want one static array of chapter numbers, in build order, that every one of these sites reads. I keep it as an int array with the same five values in the same order. That way Register's loop, the scene names and the build indexes come out exactly as now.

Next to it I put a tiny helper that makes the scene name from a number and whether it is the f scene. It keeps the "Wa" prefix and the " f" suffix in one spot instead of two string concatenations. For 21 it gives "Wa21" and "Wa21 f", the same strings as the current concatenation.

Register's comment about indexes becomes general. Chapter i of the list sits at 2 + 2 * i and its f scene right after it. The concrete values for the present list stay, because they are still true: index 0 gives 2 for Wa11, and index 4 gives 10 for Wa31 and 11 for Wa31 f.

For the chapter buttons, the loop bound becomes the list's length instead of 5. The buttons are still numbered from 1, so with five chapters the names stay Button_Chapter1 to Button_Chapter5. I considered naming the buttons after the chapter numbers, such as Button_Chapter11. I decided against it, because WaController probably looks those children up by their current names, and the task is not to rename anything.

The result slots are the interesting part. ResultMgr has fixed fields named result11 to result31, so a list-driven loop cannot write them with plain member access. There are two choices. One keeps the Select and the five hand-written assignments, so the list would drive slot creation but not the mapping, and the mismatch stays possible. The other looks up the field by name.

I take the reflection route. The file already uses System.Reflection for Placeholders and for StoryMgr's non-public engine field, so this adds no new dependency or new style. For each chapter number I build the slot exactly as today. I then fetch the public field "result" plus the number and set it to the slot. Since the field name comes from the same number as the slot name, Result21 can only ever land in result21.

If that field is missing, or its type cannot hold a GameObject, I throw System.MissingFieldException naming ResultMgr and the field. A missing field is a wiring error in this file, and it is better to stop while the home scene is built than to leave a slot unassigned and find out later. I qualify the exception type with System instead of adding a using for the System namespace. Importing all of System next to UnityEngine invites ambiguous names such as Object and Random, and one qualified name is cheaper.

The loop replaces the Select with a plain foreach and a running index, which gives the vertical offset. Slot i still sits at y -200 * i. With the present list, Result11 is at 0, Result21, at index 2, is at -400, and Result31 is at -800, as before.

Each slot's children are untouched: the "end" image, the "Ans" image with its directly set sprite, and A to D at x 100 to 400, y -50. The string "Result" + 21 gives "Result21", identical to the old "Result" + "21".

One ordering detail changes. Each resultN field is now assigned right after its own slot is built, instead of all five after the whole set. Nothing reads those fields during the build, and resultIcon is still set after the loop, so the state the scene ends up with is the same. Object creation order is unchanged: slot, end, Ans, A to D, then the next slot.

Edge cases follow from the lookup. A chapter number that appears twice in the list would already register the same scene name twice in Register, so the list must hold distinct numbers. The comment on the array says it is the single place to add or reorder chapters. An empty list would build no chapter scenes, buttons or slots and would leave every resultN field null, which is no worse than today's behaviour if someone emptied the three lists by hand. Chapter itself still receives waNo as before and builds its f scene the same way, so I leave it alone.

A test should pin down that Register still adds scenes in the order Initial, Story, Wa11, Wa11 f and onward to Wa31 f. It should also check that the home scene has exactly five Button_Chapter children named 1 to 5 under Chapters. The ResultMgr fields result11 to result31 should each hold the child named Result plus the same number, at y 0, -200, -400, -600 and -800.

A second test should check the failure path: a chapter number with no result field on ResultMgr makes building the home scene throw MissingFieldException, with a message that names that field.

@@ -17,18 +17,29 @@
 /// </summary>
 public static class Scenes
 {
+	/// <summary>
+	/// The chapters, in build order. Register, the chapter buttons of the home scene and the
+	/// result slots all read this one list, so a chapter is added or reordered here only. Each
+	/// number must be distinct and must have a matching result field on ResultMgr.
+	/// </summary>
+	static readonly int[] Chapters = { 11, 12, 21, 22, 31 };
+
+	/// <summary>The scene name of a chapter, or of its f scene.</summary>
+	static string SceneName(int waNo, bool f) { return "Wa" + waNo + (f ? " f" : string.Empty); }
+
 	public static void Register(string resourceFolder)
 	{
-		// Build order gives the indexes: Initial 0, Story 1, then each chapter followed by its f
-		// scene, so Wa11 is 2, Wa11 f is 3, and so on up to Wa31 f at 11.
+		// Build order gives the indexes: Initial 0, Story 1, then each chapter of Chapters
+		// followed by its f scene, so chapter i is at 2 + 2 * i and its f scene right after it.
+		// With the present list Wa11 is 2, Wa11 f is 3, and so on up to Wa31 f at 11.
 		Host.AddScene("Initial", () => Obj("InitialMgr").AddComponent<InitialMgr>());
 		Host.AddScene("Story", Story);
-		foreach (int waNo in new[] { 11, 12, 21, 22, 31 })
+		foreach (int waNo in Chapters)
 		{
 			// Each loop pass has its own waNo, so every lambda builds its own chapter. The
 			// resource folder is null when the program got no argument.
-			Host.AddScene("Wa" + waNo, () => Chapter(waNo, resourceFolder));
-			Host.AddScene("Wa" + waNo + " f", () => Chapter(waNo, resourceFolder));
+			Host.AddScene(SceneName(waNo, false), () => Chapter(waNo, resourceFolder));
+			Host.AddScene(SceneName(waNo, true), () => Chapter(waNo, resourceFolder));
 		}
 	}
 
@@ -117,7 +128,8 @@
 
 		WaController wa = Add<WaController>("StoryGEAScr", canvas, false);
 		wa.ChaptersObj = Obj("Chapters", wa).transform;
-		for (int i = 1; i <= 5; i++) Btn("Button_Chapter" + i, wa.ChaptersObj);
+		// One button per chapter, numbered from 1 in the order of Chapters.
+		for (int i = 1; i <= Chapters.Length; i++) Btn("Button_Chapter" + i, wa.ChaptersObj);
 		// waList is filled index by index, up to WaController.waSize, with inactive Entry objects.
 		for (int i = 0; i < WaController.waSize; i++) wa.waList[i] = Obj("Entry" + i, wa, false);
 		wa.endWa = Btn("EndWa", wa).gameObject;
@@ -127,25 +139,28 @@
 
 		ResultMgr result = Add<ResultMgr>("ResultScr", canvas, false);
 		Placeholders(result);
-		// The codes follow the chapter order of Register. Slot i sits 200 lower per index, so
+		// One slot per chapter, in the order of Chapters. Slot i sits 200 lower per index, so
 		// Result21 (i 2) is at y -400.
-		GameObject[] slots = new[] { "11", "12", "21", "22", "31" }.Select((code, i) =>
+		int index = 0;
+		foreach (int waNo in Chapters)
 		{
-			GameObject slot = Obj("Result" + code, result);
-			slot.transform.localPosition = new Vector3(0, -200 * i, 0);
+			GameObject slot = Obj("Result" + waNo, result);
+			slot.transform.localPosition = new Vector3(0, -200 * index, 0);
 			Img("end", slot.transform);
 			// Placeholders only fills the objects passed to it, so this Image's sprite is set
 			// directly.
 			Img("Ans", slot.transform).sprite = new Sprite("Ans");
 			// Children A to D are named by Substring(k, 1) and placed at x 100 to 400, y -50.
 			for (int k = 0; k < 4; k++) Obj("ABCD".Substring(k, 1), slot.transform).transform.localPosition = new Vector3(100 * (k + 1), -50, 0);
-			return slot;
-		}).ToArray();
-		result.result11 = slots[0];
-		result.result12 = slots[1];
-		result.result21 = slots[2];
-		result.result22 = slots[3];
-		result.result31 = slots[4];
+			// Each slot goes to the ResultMgr field named result plus its chapter number, so
+			// Result21 lands in result21. A chapter without such a field stops the build here.
+			string fieldName = "result" + waNo;
+			FieldInfo field = typeof(ResultMgr).GetField(fieldName);
+			if (field == null || !field.FieldType.IsAssignableFrom(typeof(GameObject)))
+				throw new System.MissingFieldException(typeof(ResultMgr).Name, fieldName);
+			field.SetValue(result, slot);
+			index++;
+		}
 		result.resultIcon = Img("ResultIcon", result);
 
 		Add<SNSmgr>("SNSScr", canvas, false);
